The sign-in tests drop what the browser side sees. When the page request fails before any redirect, the own-app test only runs into its 20 second limit and the real error is lost. Neither test checks the page the user gets once the code is accepted. Only a single refused redirect is covered, and nothing shows that one port can serve two sign-ins in a row, which an app with a fixed redirect port needs. Please have the tests report browser failures, check the final page, and cover repeated refusals and a second sign-in on the same port.

Both tests play the browser by hand, each in its own way. The first starts a task from the callback given to ReceiveCodeAsync, sends an error redirect and then one with a code, and returns the status of the first. The second calls GetAsync on the mapped authorization address and assigns the task to a discard. In both, the part a user would look at, the page the browser ends on, goes unchecked.

The discard is the worse of the two. Suppose the mapped authorization address refuses the connection. GetAsync then faults with an HttpRequestException, but nobody awaits that task. No redirect reaches the listener, so ReceiveCodeAsync keeps waiting until WaitAsync(Wait) gives up, and the test fails with a TimeoutException. That message points at the listener although the fault is on the browser side. The first test has a similar gap: it awaits its browser task only after a code has come, so a browser that fails earlier is hidden behind the same timeout.

I want one place that runs a sign-in, so both tests get the same treatment. A private SignInAsync takes the auth client, the port and a function that drives an HttpClient, and returns the code together with the status of the last page. The function returns the final HttpResponseMessage, which lets a test send as many earlier redirects as it likes and still have the end of the journey checked in a uniform way.

A list of addresses would be a simpler parameter, but the two tests do not obviously share an address type: one builds strings, the other passes on whatever MapServiceUrl returns. A function calling GetAsync itself avoids assuming anything there. Awaiting the browser inside the callback would also be tempting, yet the existing comment says the callback must return before the redirects are sent. So I keep Task.Run inside the callback and move that comment along with it.

For failures, the helper catches TimeoutException only when the browser task has faulted, and awaits that task so its own exception comes out. With the refused connection, the present lines end in a TimeoutException; the new ones end in the HttpRequestException. It still takes the full wait, because I do not race the two tasks. Racing would fail sooner, but it needs more branching for a case that should be rare, and the useful gain is the right message. If the browser completes normally without ever causing a redirect, the timeout remains, which is the honest description of that case.

Once a code arrives, the helper also awaits the browser task under the same limit and reads its status. A connection that breaks while the final page is being delivered therefore fails the test too. The first test already awaits both of its requests today, so I know the final response has to complete for that test to pass; what is missing is a look at its status. I expect OK for an accepted code. That the listener answers exactly this is probable rather than proven by these lines, so it has to be checked when the tests run.

The error-redirect test becomes a theory over the number of refusals, with 1 and 3. One refusal keeps the present case. Three cover a user who declines more than once before agreeing, where a listener that tolerates a single bad request and then stops would slip past today. With the value 3, the browser gets three responses, all of which must be BadRequest, and then sends the code ab%2Fc, which must come back as ab/c. With the value 1, the assertions on the code and on the refused status are as strict as now, and the final page is added to them.

I compare the whole list of refused statuses with a repeated BadRequest instead of looking at the last one only. That pins both the number of answers and their values, so an early OK for one of the refusals cannot hide. The list is filled on the browser task and read only after the helper has awaited that task, so there is no race on it.

The other gap is the port. An app carries a RedirectPort and a matching RedirectUri, so signing in again means listening on the same port again. Both present tests receive one code on a fresh port and stop there, so a listener that stayed bound afterwards would not be noticed. The new test runs two sign-ins with one auth client on one port, using the codes first and second, and expects each call to return its own. It would catch a port still held as well as a code left over from the earlier round.

I keep that test away from the authorization stub and send the codes directly. Whether the stub hands out a fresh code on every visit is something I would have to check, and the question here is only about the listener. Each sign-in also gets its own HttpClient, disposed when the helper ends, so the second round does not travel over a connection kept from the first.

In the own-app test the exchange that follows still receives the code in the same way; only the manner of obtaining it changes, plus the check on the page. The class summary gains a mention of the second sign-in, since that is now part of what these tests cover. No production behaviour is touched, so if the page status or the port reuse turns out otherwise, that is a finding about the auth client and not a reason to loosen the tests.

@@ -15,7 +15,7 @@
 [CollectionDefinition("CtraderSignIn", DisableParallelization = true)]
 public sealed class CtraderSignInCollection;
 
-/// <summary>The own-app sign-in: browser redirect to the localhost listener, token exchange and refresh, account list.</summary>
+/// <summary>The own-app sign-in: browser redirect to the localhost listener, a second one on the same port, token exchange and refresh, account list.</summary>
 [Collection("CtraderSignIn")]
 public sealed class CtraderAuthTests(CtraderStubFixture stub)
     : IClassFixture<WebServicesFixture>, IClassFixture<CtraderStubFixture>
@@ -40,30 +40,55 @@
 
     private static CtraderAuthClient CreateAuth() => new(CtraderAuthClient.CreateHttpClient(), NullLogger<CtraderAuthClient>.Instance);
 
-    [Fact]
-    public async Task Sign_in_takes_the_code_of_the_redirect_after_an_error_one()
+    /// <summary>
+    /// Receives one code on the port while <paramref name="browse"/> plays the browser. Returns the
+    /// code and the status of the last page the browser got.
+    /// </summary>
+    private static async Task<(string Code, HttpStatusCode Page)> SignInAsync(
+        CtraderAuthClient auth, int port, Func<HttpClient, Task<HttpResponseMessage>> browse)
+    {
+        using var browser = new HttpClient();
+        Task<HttpResponseMessage>? browsing = null;
+        try
+        {
+            // The callback stands in for opening the browser. It must return before the redirects are
+            // sent, so the requests run on their own task.
+            var code = await auth.ReceiveCodeAsync(port, () =>
+            {
+                browsing = Task.Run(() => browse(browser));
+                return Task.CompletedTask;
+            }).WaitAsync(Wait);
+            using var page = await browsing!.WaitAsync(Wait);
+            return (code, page.StatusCode);
+        }
+        catch (TimeoutException) when (browsing is { IsFaulted: true })
+        {
+            // No code came because the browser failed, and its own error says more than the timeout.
+            await browsing;
+            throw;
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Sign_in_takes_the_code_of_the_redirect_after_an_error_one(int refusals)
     {
         var port = FreePort();
-        using var browser = new HttpClient();
-        Task<HttpStatusCode>? denied = null;
-        // The callback stands in for opening the browser. It must return before the redirects are
-        // sent, so the requests run on their own task.
-        var code = await CreateAuth().ReceiveCodeAsync(port, () =>
+        var denied = new List<HttpStatusCode>();
+        var (code, page) = await SignInAsync(CreateAuth(), port, async browser =>
         {
-            denied = Task.Run(async () =>
-            {
-                // The error redirect is expected to get 400 while the listener goes on waiting for
-                // a usable redirect.
-                var status = (await browser.GetAsync($"http://localhost:{port}/callback?error=access_denied")).StatusCode;
-                // The code arrives percent-encoded as ab%2Fc and must come back decoded as "ab/c".
-                await browser.GetAsync($"http://localhost:{port}/callback?code=ab%2Fc&state=x");
-                return status;
-            });
-            return Task.CompletedTask;
-        }).WaitAsync(Wait);
+            // Every error redirect is expected to get 400 while the listener goes on waiting for
+            // a usable redirect.
+            for (var i = 0; i < refusals; i++)
+                denied.Add((await browser.GetAsync($"http://localhost:{port}/callback?error=access_denied")).StatusCode);
+            // The code arrives percent-encoded as ab%2Fc and must come back decoded as "ab/c".
+            return await browser.GetAsync($"http://localhost:{port}/callback?code=ab%2Fc&state=x");
+        });
 
         Assert.Equal("ab/c", code);
-        Assert.Equal(HttpStatusCode.BadRequest, await denied!);
+        Assert.Equal(HttpStatusCode.OK, page);
+        Assert.Equal(Enumerable.Repeat(HttpStatusCode.BadRequest, refusals), denied);
     }
 
     [Fact]
@@ -76,12 +101,9 @@
             RedirectPort = port, RedirectUri = CtraderAuthHelpers.GetRedirectUri(port),
         };
         var auth = CreateAuth();
-        using var browser = new HttpClient();
-        var code = await auth.ReceiveCodeAsync(port, () =>
-        {
-            _ = browser.GetAsync(LoggingHttpHandler.MapServiceUrl(CtraderAuthHelpers.GetAuthorizationUri(app, allowTrading: true)));
-            return Task.CompletedTask;
-        }).WaitAsync(Wait);
+        var (code, page) = await SignInAsync(auth, port, browser =>
+            browser.GetAsync(LoggingHttpHandler.MapServiceUrl(CtraderAuthHelpers.GetAuthorizationUri(app, allowTrading: true))));
+        Assert.Equal(HttpStatusCode.OK, page);
 
         var token = await auth.ExchangeCodeAsync(app, code);
         var refreshed = await auth.RefreshAsync(app, token.RefreshToken);
@@ -95,4 +117,19 @@
         var accounts = await stub.CreateClient().GetAccountsAsync(app, refreshed.AccessToken).WaitAsync(Wait);
         Assert.Equal([40001L, 40002L], accounts.Select(x => x.AccountId));
     }
+
+    [Fact]
+    public async Task Second_sign_in_on_the_same_port_takes_its_own_code()
+    {
+        var port = FreePort();
+        var auth = CreateAuth();
+        // An app keeps its redirect port, so the first sign-in must leave the port free for the next.
+        foreach (var expected in new[] { "first", "second" })
+        {
+            var (code, page) = await SignInAsync(auth, port, browser =>
+                browser.GetAsync($"http://localhost:{port}/callback?code={expected}&state=x"));
+            Assert.Equal(expected, code);
+            Assert.Equal(HttpStatusCode.OK, page);
+        }
+    }
 }
